Every frame outside a pause, the in-game UI polls the pause button on every active player. This happens even during warmup, countdowns and other phases where a press can never pause, because those presses are only thrown away later. Update should skip the polling when a pause cannot take effect, without changing when pausing and unpausing actually work.

Update runs every frame. When the game is not paused and the win menu is not up, it walks `ActivePlayers` and calls `GetButtonDown(4)` on each one. A press goes to TogglePauseGame. That method returns at once if `UI_Global` is not ready, or if the match is not a tutorial and the state is neither StartRound nor Overtime. So for most of a match's lifetime, including warmup countdown, goal resets, match end before the win menu and overlay fades, the per-player polling is wasted work. Its only result is a call that does nothing. The same loop also reads `SingletonBehaviour<MatchLogic>.Instance.Paused` twice per frame.

I want the pausability test in one place so Update and TogglePauseGame cannot drift apart. I'll move the IsReady check and the state check into a private helper that returns whether a toggle is currently allowed. TogglePauseGame returns early when the helper says no, as it does today. Update calls the helper once per frame, just before the foreach, and returns when pausing is impossible. I considered copying the state comparison inline into Update instead, but then the rule would live in two places. The resume button calls TogglePauseGame directly, so the helper has to stay inside that method anyway. I also read `Paused` once into a local at the top of Update. Nothing between the two reads can change it unless the early-return branch runs, and that branch returns.

Edge cases are what make this safe. In a non-pausable state, today's loop still assigns `playerWhoToggledPause = player` before the call that does nothing. Skipping that assignment cannot be observed, because the field is only read while `Paused` is true, and any real pause goes through TogglePauseGame, which sets it again. The unpause branch sits above the new early return and still calls TogglePauseGame, so unpausing is gated exactly as before: an unpause outside StartRound or Overtime in a non-tutorial match is still refused. The resume button's `TogglePauseGame(null)` path goes through the same helper with the same order of checks. The tutorial flag still short-circuits the state test.

Take an example with four active players in the WarmupCountdown state, non-tutorial. Today each frame costs four `GetButtonDown(4)` calls. If someone presses, TogglePauseGame also runs its IsReady and GetState checks and then returns. With the change, each frame costs one IsReady call, plus one GetState call if UI_Global is ready, and no button reads. In StartRound the helper adds one IsReady and one GetState per frame ahead of the four reads. That is a small, fixed cost, and a press then pauses exactly as before.

A test should pin down several things. Pressing button 4 during WarmupCountdown leaves `Paused` false and `Time.timeScale` at 1. Pressing in StartRound or Overtime still pauses, and only that player can unpause. A tutorial match can be paused in any state. The resume button still unpauses while in StartRound.

@@ -70,21 +70,27 @@
         Analytics.CustomEvent(eventName, eventParams);    
     }
 
+    // Toggling is ignored while an overlay sequence runs, so a pause cannot start during a fade.
+    // Outside a tutorial match, pausing is allowed only in StartRound or Overtime; this check
+    // also applies when unpausing.
+    private bool CanTogglePause()
+    {
+        if (!SingletonBehaviour<UI_Global>.Instance.IsReady())
+        {
+            return false;
+        }
+
+        var matchLogic = SingletonBehaviour<MatchLogic>.Instance;
+        var state = matchLogic.GetState();
+
+        return matchLogic.IsTutorialMatch 
+            || state == MatchLogic.MatchState.StartRound 
+            || state == MatchLogic.MatchState.Overtime;
+    }
+
     public void TogglePauseGame(Player p)
     {
-        // Ignored while an overlay sequence runs, so a pause cannot start during a fade.
-        if (!SingletonBehaviour<UI_Global>.Instance.IsReady())
-        {
-            return;
-        }
-
-        var state = SingletonBehaviour<MatchLogic>.Instance.GetState();
-
-        // Outside a tutorial match, pausing is allowed only in StartRound or Overtime; this check
-        // also applies when unpausing.
-        if (!SingletonBehaviour<MatchLogic>.Instance.IsTutorialMatch 
-            && state != MatchLogic.MatchState.StartRound 
-            && state != MatchLogic.MatchState.Overtime)
+        if (!CanTogglePause())
         {
             return;
         }
@@ -109,9 +115,11 @@
 
     private void Update()
     {
+        var paused = SingletonBehaviour<MatchLogic>.Instance.Paused;
+
         // While paused, only the player stored in playerWhoToggledPause can unpause; other
         // players' presses are not read.
-        if (SingletonBehaviour<MatchLogic>.Instance.Paused && playerWhoToggledPause != null 
+        if (paused && playerWhoToggledPause != null 
             && playerWhoToggledPause.GetButtonDown(4))
         {
             TogglePauseGame(playerWhoToggledPause);
@@ -120,13 +128,20 @@
             return;
         }
 
-        if (SingletonBehaviour<MatchLogic>.Instance.Paused)
+        if (paused)
         {
             return;
         }
 
         // Once the win menu is shown, no one can pause.
         if (WinMenu.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Outside the states where a pause can take effect, TogglePauseGame would drop every
+        // press anyway, so the players' buttons are not polled at all.
+        if (!CanTogglePause())
         {
             return;
         }
